The GET helpers in the network manager look asynchronous but are not. The helpers for average time, remote printers, server time and the connection test each make a blocking RestSharp call and then wrap the result in a Task that is already complete. The order callback helper blocks too. A slow or unreachable backend therefore freezes the calling thread, often the UI thread, for up to the 5000 ms timeout. These GET calls should really run in the background so awaiting them frees the caller. Their results, fallbacks and callback values must stay exactly as they are today.

Every GET helper in this class has the same shape. It builds a `RestClient` with `Timeout = 5000`, builds a `RestRequest(Method.GET)` and calls `client.Get<T>(request)`. That call blocks until the response arrives or the timeout expires. The helper then checks `StatusCode` and returns `Task.FromResult(...)`. The header comment says this plainly: awaiting these helpers adds no concurrency. `GetRequestSendAsync` is worse, because it returns `void`, blocks, and invokes the callback before it returns.

The names and return types tell callers the opposite. Anyone who writes `await NetworkManager.GetAverageTimeAsync(url)` on a UI thread expects the thread to stay responsive. Instead, the whole round trip runs synchronously inside the call, before the `await` even sees a Task. When the backend is down, each of these calls can hold the thread for up to five seconds. `TestRequestSendAsync` is the helper most likely to be called against a backend that is down, and it has the same problem.

The POST and PUT helpers already await `PostAsync<bool>` and `PutAsync<bool>`, so one obvious route would be the matching RestSharp async GET. That has a cost here. The typed async GET shortcut gives back only the deserialized data, while these helpers depend on `response.StatusCode`. `TestRequestSendAsync` ignores the body entirely, and `GetRemotePrintersAsync` returns `Data` on a 200 even when it is null. To keep the status code I would need the lower-level execute-style async calls. Their names and signatures differ between RestSharp releases, and this file calls none of them today. I do not want the rewrite to rest on an API whose exact form I would have to guess.

So I keep `client.Get<T>(request)` exactly as it is called now and move it off the calling thread with `Task.Run`. A single private generic helper, `GetOnWorkerAsync<T>(string url)`, builds the client with the same 5000 ms timeout and the same GET request inside the `Task.Run` lambda. It returns `Task<IRestResponse<T>>`, so each caller still sees the full response, status code included. Every public GET helper becomes `async` and awaits this helper, and the status checks and fallbacks stay as they are.

The alternative of wrapping each whole method body in `Task.Run` would repeat the client setup five times and scatter the threading choice across the class. One helper keeps that choice in one place. It also removes the five copies of the client and request setup that the GET methods now share.

Exceptions matter, because every helper swallows them. Inside `Task.Run`, an exception thrown by RestSharp is captured in the returned task and rethrown at the `await`. The `await` sits inside each method's existing `try`, so the same `catch` still turns it into the same fallback. That means "00:00:00", `null`, `false`, or the ("Failure", "not ok", null) callback. No exception that is swallowed today escapes afterwards.

`GetAverageTimeAsync`, `GetRemotePrintersAsync`, `GetServerDateTimeAsync` and `TestRequestSendAsync` keep their signatures and return types exactly. Only the `async` modifier is new, and it is not part of the signature. The bodies return plain values, such as `response.Data`, "00:00:00", `null`, `true` or `false`, instead of `Task.FromResult(...)`. Callers that await them get the same values. The difference is that the task returned is normally still pending when the method returns. `TestRequestSendAsync` still appends "/api/test/Test" before the `try` and passes the combined URL on.

`GetRequestSendAsync` is the one change a caller will notice. It goes from `void` to `async Task`. Call sites that use it as a statement still compile. In an async method they may now draw a compiler warning until someone awaits the call. The callback values are unchanged: ("Success", "ok", response.Data) on a 200 and ("Failure", "not ok", null) otherwise. What changes is timing. The callback is normally invoked after the method has returned to its caller, no longer before. The continuation resumes on the caller's synchronization context when there is one, so UI callers still receive the callback on the UI thread. Any caller that reads state set by the callback right after the call returns has to await the returned Task, and that needs checking at the call sites. I make it `Task` rather than `async void` so that such callers can await it. That is the same reason `PutRequestSendAsync` already returns `Task`.

There is one behavioural edge in that method. If the caller's callback itself throws inside the `try`, the `catch` invokes it again with "Failure", exactly as today. If that second invocation also throws, the exception used to surface synchronously from the call. Now it is stored in the returned Task. I accept that, because it follows directly from the method becoming awaitable.

Take a concrete example: `GetAverageTimeAsync` against a host that never answers. At present the calling thread sits inside `client.Get<string>` for up to 5000 ms, and the method then returns an already-completed task holding "00:00:00". With the change, the method returns a pending task almost at once, and the calling thread is free. When the timeout expires on the pool thread, the status is not `OK`, and the awaited result is the same "00:00:00".

For a healthy backend, take `TestRequestSendAsync("http://host")` where "http://host/api/test/Test" answers 200. Both versions yield `true`, and both ignore the body. Only the time at which the value becomes available to the caller differs.

The header comment and the `GetRequestSendAsync` summary both make claims that would become false. The header says the GET helpers run synchronously and that awaiting them adds no concurrency. The summary needs to say when the callback fires, and the inline comment that calls the GET a blocking call despite its name must go. The class-level summary can stay as it is. Each call still builds its own `RestClient` with a 5000 ms timeout and still swallows exceptions. The POST and PUT helpers are not touched.

A test should pin down several things. It should check that each GET helper returns a task that is not yet completed while a stub server delays its reply. It should check that the completed results match today's for a 200 with a body, a 200 with a null body (`GetRemotePrintersAsync` and `GetServerDateTimeAsync` give null, while `GetAverageTimeAsync` gives "00:00:00"), a non-200 status, and a connection failure. For `GetRequestSendAsync`, it should check that the callback receives the same three arguments in each case and has run by the time the returned Task completes.

@@ -1,9 +1,10 @@
 /*
  * Wraps RestSharp HTTP calls to the backend as static helpers that either hand a result back in a
  * Task or report through a callback as (status, message, payload), with status "Success" or
- * "Failure". The GET helpers run synchronously and wrap their result in an already completed Task,
- * so awaiting them adds no concurrency. The POST and PUT helpers await RestSharp's async calls and
- * judge success only by a boolean response body. No state is kept between calls.
+ * "Failure". The GET helpers run RestSharp's blocking call on a thread-pool thread, so awaiting them
+ * keeps the calling thread free while the request is in flight. The POST and PUT helpers await
+ * RestSharp's async calls and judge success only by a boolean response body. No state is kept
+ * between calls.
  */
 using BelvoVia.Helper;
 using BelvoVia.Model;
@@ -23,19 +24,34 @@
 	class NetworkManager
 	{
 		/// <summary>
+		/// Runs a blocking GET on a thread-pool thread so the caller is not held up while the
+		/// request is in flight. The full response is handed back so callers can still inspect
+		/// the status code; exceptions thrown by RestSharp surface when the task is awaited.
+		/// </summary>
+		private static Task<IRestResponse<T>> GetOnWorkerAsync<T>(string url)
+		{
+			return Task.Run(() =>
+			{
+				var client = new RestClient(url);
+				client.Timeout = 5000;
+				var request = new RestRequest(Method.GET);
+				return client.Get<T>(request);
+			});
+		}
+
+		/// <summary>
 		/// On HTTP 200 the callback receives ("Success", "ok", response.Data), passing on whatever
-		/// RestSharp deserialized; any other status gives ("Failure", "not ok", null).
-		/// </summary>
-		public static void GetRequestSendAsync(string url, Action<string, string, IEnumerable<OrderDomain>> methodName)
-		{
-			try
-			{
-				var client = new RestClient(url);
-				client.Timeout = 5000;
-				var request = new RestRequest(Method.GET);
-				// Blocking call despite the Async name; anything but HTTP 200 is reported as
+		/// RestSharp deserialized; any other status gives ("Failure", "not ok", null). The request
+		/// runs on a thread-pool thread, so the callback is normally invoked after this method has
+		/// returned to its caller; await the returned Task to know when it has run.
+		/// </summary>
+		public async static Task GetRequestSendAsync(string url, Action<string, string, IEnumerable<OrderDomain>> methodName)
+		{
+			try
+			{
+				// Anything but HTTP 200, or an exception from the request, is reported as
 				// "Failure".
-				var response = client.Get<IEnumerable<OrderDomain>>(request);
+				var response = await GetOnWorkerAsync<IEnumerable<OrderDomain>>(url);
 
 				if (response.StatusCode == HttpStatusCode.OK)
 				{
@@ -53,68 +69,59 @@
 		/// Returns the body only when the status is 200 and the body is not null; every other case,
 		/// exceptions included, yields the fallback "00:00:00", so callers never get null here.
 		/// </summary>
-		public static Task<string> GetAverageTimeAsync(string url)
-		{
-			try
-			{
-				var client = new RestClient(url);
-				client.Timeout = 5000;
-				var request = new RestRequest(Method.GET);
-				var response = client.Get<string>(request);
+		public async static Task<string> GetAverageTimeAsync(string url)
+		{
+			try
+			{
+				var response = await GetOnWorkerAsync<string>(url);
 
 				if (response.StatusCode == HttpStatusCode.OK && response.Data != null)
 				{
-					return Task.FromResult(response.Data);
-				}
-
-				return Task.FromResult("00:00:00");
-			}
-			catch { return Task.FromResult("00:00:00"); }
+					return response.Data;
+				}
+
+				return "00:00:00";
+			}
+			catch { return "00:00:00"; }
 		}
 
 		/// <summary>
 		/// Unlike GetAverageTimeAsync, a 200 response is returned even when Data is null, so a null
 		/// result can mean either failure or no data.
 		/// </summary>
-		public static Task<IEnumerable<PrinterModel>> GetRemotePrintersAsync(string url)
-		{
-			try
-			{
-				var client = new RestClient(url);
-				client.Timeout = 5000;
-				var request = new RestRequest(Method.GET);
-				var response = client.Get<IEnumerable<PrinterModel>>(request);
-
-				if (response.StatusCode == HttpStatusCode.OK)
-				{
-					return Task.FromResult(response.Data);
-				}
-
-				return Task.FromResult<IEnumerable<PrinterModel>>(null);
-			}
-			catch { return Task.FromResult<IEnumerable<PrinterModel>>(null); }
+		public async static Task<IEnumerable<PrinterModel>> GetRemotePrintersAsync(string url)
+		{
+			try
+			{
+				var response = await GetOnWorkerAsync<IEnumerable<PrinterModel>>(url);
+
+				if (response.StatusCode == HttpStatusCode.OK)
+				{
+					return response.Data;
+				}
+
+				return null;
+			}
+			catch { return null; }
 		}
 
 		/// <summary>
 		/// Returns null on any non-200 status or exception, with no fallback value.
 		/// </summary>
-		public static Task<string> GetServerDateTimeAsync(string url)
-		{
-			try
-			{
-				var client = new RestClient(url);
-				client.Timeout = 5000;
-				var request = new RestRequest(Method.GET);
-				var response = client.Get<string>(request);
-
-				if (response.StatusCode == HttpStatusCode.OK)
-				{
-					return Task.FromResult(response.Data);
-				}
-
-				return Task.FromResult<string>(null);
-			}
-			catch { return Task.FromResult<string>(null); }
+		public async static Task<string> GetServerDateTimeAsync(string url)
+		{
+			try
+			{
+				var response = await GetOnWorkerAsync<string>(url);
+
+				if (response.StatusCode == HttpStatusCode.OK)
+				{
+					return response.Data;
+				}
+
+				return null;
+			}
+			catch { return null; }
 		}
 
 		/// <summary>
@@ -198,27 +205,24 @@
 			catch { methodName?.Invoke("Failure", "not ok", ""); }
 		}
 
-		public static Task<bool> TestRequestSendAsync(string url)
+		public async static Task<bool> TestRequestSendAsync(string url)
 		{
 			url = url + "/api/test/Test";
 			try
 			{
-				var client = new RestClient(url);
-				client.Timeout = 5000;
-				var request = new RestRequest(Method.GET);
-				var response = client.Get<string>(request);
+				var response = await GetOnWorkerAsync<string>(url);
 
 				// Only the status code decides the result; the response body is ignored.
 				if (response.StatusCode == HttpStatusCode.OK)
 				{
-					return Task.FromResult(true);
-				}
-
-				return Task.FromResult(false);
+					return true;
+				}
+
+				return false;
 			}
 			catch
 			{
-				return Task.FromResult(false);
+				return false;
 			}
 		}
 	}
